An account can only leave a function's charge data out of the XML it produces by having that section set to null, which throws the data away. Callers who want to notify, say, copy and print only, while still holding the scan and fax figures, have to build a second account by hand. Let a caller choose which functions are written to XML without touching the stored sections. With no choice made, the XML must stay as it is today. A cloned account keeps the choice, and accounts with different choices do not compare as equal.

The account is a container for four optional sections, copy, print, scan and fax, and its header comment calls it XML-serializable. Each section sits behind a plain property: the `Fax` setter stores the reference and the getter hands it back. Nothing stands between what the object holds and what the serializer writes, so the only control a caller has over the output is whether a section is null.

That makes null do two jobs. It says there is no charge data for a function, and it is also the only way to say that the data should not go into this message. The second use is destructive: once `Fax` is set to null, the getter returns null and the figures are gone from the object. A caller who needs them afterwards has to keep a reference elsewhere and put it back.

Take an account with a copy section and a fax section, where print and scan are null. Today, serializing it gives a copy element and a fax element. To send only the copy part, the caller assigns null to `Fax`, and reading `Fax` back then gives null. I want the same account to write only the copy element while `Fax` still returns the section that was assigned.

The calling side could clone the account and null out sections in the clone. That works, but it copies every section only to discard some, and each caller has to repeat it. `ReqNotifyCounter` holds an `Account` in a field, so the clone would also have to be swapped in for the duration of a send and swapped back afterwards. The choice belongs to the account, because the account is what knows its four functions.

XmlSerializer already has a convention for this: for a member named `Fax`, a public parameterless `ShouldSerializeFax` returning bool is consulted before the element is written. The framework also recognises a companion bool property ending in `Specified`, but when that property is settable the reader assigns it as well, and it adds four more properties that have to be ignored in the XML. The method form only affects writing, which is all I need, so reading an incoming document stays as it is.

For the choice itself I prefer one flags value over four booleans. It is a single thing to set, clone and compare, and it names a combination directly. `FunctionTypes` has bits 1, 2, 4 and 8 for the four functions, plus `None` and `All`. I nest it in `Account` so that it cannot collide with a type of the same name in the namespace. `OutputFunctions` exposes the current value and carries `XmlIgnore`; without that attribute the serializer would add a new element to the message, which must not happen.

The default has to be `All`. An enum field that nobody assigns starts at 0, which is `None`, and every section would then silently vanish from the XML. The constructor therefore sets the value explicitly next to the section fields. XmlSerializer builds objects through the parameterless constructor, so an account read from XML starts with `All` too, and code that never touches the new property keeps its output.

The setter keeps only the bits in `All`. The natural way to say everything but fax is `~FunctionTypes.Fax`, which as an integer is -9. Masked with 15 it becomes 7, which is copy, print and scan. Without the mask, -9 and 7 would write the same XML and yet compare as different, so normalising on the way in keeps the comparison honest. Unknown bits are dropped rather than rejected, since they select nothing.

For the example account with that setting, `ShouldSerializeCopy` evaluates 7 & 1 and returns true, while `ShouldSerializeFax` evaluates 7 & 8, which is 0, and returns false. Only the copy element is written. `ShouldSerializePrint` also returns true although the print section is null; that is harmless, because the serializer omits a null reference for an element that is not marked nullable. The new methods therefore need no null check and answer only whether the function is selected.

`Clone` has to carry the value. `ReqNotifyCounter` clones its account as part of its own cloning, so a copy that fell back to `All` would start writing the sections the caller had held back. The assignment goes right after the new account is constructed, ahead of the section copies. The sections themselves are still cloned regardless of the choice, because the choice concerns output and not what is stored.

`Equals` is less obvious. I could leave it comparing only the sections, but then two accounts that produce different XML would count as the same, and `ReqNotifyCounter` relies on this comparison inside its own. If that result is used to decide whether a notification differs from the last one, which is probably its purpose, ignoring the choice would hide a real difference. So two accounts with values 15 and 7 are unequal even when all their sections match. Where nobody sets the property, both sides hold 15 and the check falls through to the section comparison that is already there. The comment about two accounts with `Print` null then needs the added condition that their output functions are the same.

One case is deliberately strict: if the only deselected function has a null section anyway, the XML is identical but the accounts still compare as unequal. I accept that, since the choice is state that would matter as soon as the section is filled in. Another edge is `None`: the account then contributes no sections at all, though the enclosing object would probably still write an empty account element. That is a sensible reading of an explicit request for nothing.

A test should first pin the default: an untouched account with copy and fax sections writes both elements and no element for the new property. Next, with fax deselected, the XML has no fax element while `Fax` still returns the same reference, and selecting `All` again brings the element back. A clone of the restricted account should report the same `OutputFunctions` and write the same XML. Two accounts with equal sections should be equal under the same choice and unequal under different ones, and assigning `~FunctionTypes.Fax` should read back as copy, print and scan.

One thing still has to be checked outside this class: that the program writes these objects through XmlSerializer itself, and that any serializer assembly generated ahead of time is rebuilt. The convention takes effect when serialization code is generated, so a stale assembly would go on writing every section. Nothing existing needs to change for callers, because the constructor, `Clone`, `Equals` and the section properties keep their signatures.

@@ -2,6 +2,8 @@
  * XML-serializable per-function charge container with optional copy, print, scan and fax sections.
  * Clone and Equals walk the four sections in the same order and delegate to each section's own
  * Clone and Equals. Both therefore go as deep as those section types do.
+ * OutputFunctions selects which sections are written to XML. It never alters the stored sections,
+ * and Clone and Equals take it into account.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,48 @@
 	/// </summary>
 	public class Account
 	{
+		/// <summary>
+		/// 機能の種別（組み合わせ可）
+		/// </summary>
+		[Flags]
+		public enum FunctionTypes
+		{
+			/// <summary>
+			/// 機能なし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// コピー機能
+			/// </summary>
+			Copy = 1,
+
+			/// <summary>
+			/// プリント機能
+			/// </summary>
+			Print = 2,
+
+			/// <summary>
+			/// スキャン機能
+			/// </summary>
+			Scan = 4,
+
+			/// <summary>
+			/// FAX機能
+			/// </summary>
+			Fax = 8,
+
+			/// <summary>
+			/// 全機能
+			/// </summary>
+			All = Copy | Print | Scan | Fax
+		}
+
+		/// <summary>
+		/// XMLに出力する機能
+		/// </summary>
+		private FunctionTypes m_OutputFunctions;
+
 		/// <summary>
 		/// コピー機能課金情報
 		/// </summary>
@@ -46,6 +90,9 @@
 			this.m_Print = null;
 			this.m_Scan = null;
 			this.m_Fax = null;
+
+			// Every section that is present is written unless the caller chooses otherwise.
+			this.m_OutputFunctions = FunctionTypes.All;
 		}
 
 		/// <summary>
@@ -55,6 +102,9 @@
 		public Account Clone()
 		{
 			Account account = new Account();
+
+			// The copy writes the same functions to XML as this account does.
+			account.OutputFunctions = this.m_OutputFunctions;
 
 			// Each section is cloned only when present, so null sections stay null in the copy
 			// rather than becoming empty objects.
@@ -86,9 +136,17 @@
 			if (obj != null)
 			{
 
+				// Accounts that write different functions to XML are not the same, even when
+				// their sections match.
+				if (this.m_OutputFunctions != obj.OutputFunctions)
+				{
+					return false;
+				}
+
 				// A section missing on one side but present on the other makes the accounts
 				// unequal, while two missing sections count as equal. For example, two accounts
-				// that both have Print null and equal Copy, Scan and Fax return true.
+				// with the same output functions that both have Print null and equal Copy, Scan
+				// and Fax return true.
 				if ((this.m_Copy == null && obj.Copy != null) ||
 					(this.m_Copy != null && obj.Copy == null))
 				{
@@ -186,5 +244,54 @@
 			set{ this.m_Fax = value;}
 			get{ return this.m_Fax;}
 		}
+
+		/// <summary>
+		/// XMLに出力する機能
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public FunctionTypes OutputFunctions
+		{
+			// Bits outside All are dropped, so ~FunctionTypes.Fax selects Copy, Print and Scan.
+			set{ this.m_OutputFunctions = value & FunctionTypes.All;}
+			get{ return this.m_OutputFunctions;}
+		}
+
+		/// <summary>
+		/// コピー機能課金情報をXMLに出力するかどうかを判定する。
+		/// </summary>
+		/// <returns>true:出力する false:出力しない</returns>
+		public bool ShouldSerializeCopy()
+		{
+			// XmlSerializer finds the ShouldSerialize methods by name, so each must stay public
+			// and match the name of its property.
+			return (this.m_OutputFunctions & FunctionTypes.Copy) != 0;
+		}
+
+		/// <summary>
+		/// プリント機能課金情報をXMLに出力するかどうかを判定する。
+		/// </summary>
+		/// <returns>true:出力する false:出力しない</returns>
+		public bool ShouldSerializePrint()
+		{
+			return (this.m_OutputFunctions & FunctionTypes.Print) != 0;
+		}
+
+		/// <summary>
+		/// スキャン機能課金情報をXMLに出力するかどうかを判定する。
+		/// </summary>
+		/// <returns>true:出力する false:出力しない</returns>
+		public bool ShouldSerializeScan()
+		{
+			return (this.m_OutputFunctions & FunctionTypes.Scan) != 0;
+		}
+
+		/// <summary>
+		/// FAX機能課金情報をXMLに出力するかどうかを判定する。
+		/// </summary>
+		/// <returns>true:出力する false:出力しない</returns>
+		public bool ShouldSerializeFax()
+		{
+			return (this.m_OutputFunctions & FunctionTypes.Fax) != 0;
+		}
 	}
 }
